The weblog theme style control has no fallback. When the theme configuration holds no URL for the property named in StyleUrlProperty, Href is null. Any Href that a page author assigns is silently thrown away, so the author cannot supply a stylesheet for that case. StyleUrlProperty should accept several property names separated by commas, and the first one with a URL in the theme should win. If none has one, the assigned Href should be used, resolved like the theme's own URLs. A single property name that has a URL must keep working as it does now.

The Href getter today makes exactly one attempt. It takes the theme configuration data, asks it for the URL stored under StyleUrlProperty, and returns that URL resolved if there is one. In every other case it returns null: no data, an empty property name, or a property without a URL. The setter has an empty body, so whatever is assigned to Href vanishes without an error or any other sign.

Those two facts together are the problem. A theme whose owner has not chosen a stylesheet is an ordinary situation, and it is precisely when a page author would want something else to apply. The natural place to say so is the Href attribute, which the control exposes as settable and then ignores. The other natural wish is to prefer one theme property and settle for a second, and that is impossible because the whole string is passed on as a single name.

I want one lookup order that covers both: the named theme properties from left to right, then the assigned Href, then null. Extending StyleUrlProperty to a comma-separated list keeps existing markup valid, because a single name is simply a list of one. A separate property for the second name would work too, but it would stop at two and leave the reader wondering which wins. Likewise a new attribute for the fallback URL would leave Href as a setter that does nothing, which is the awkward part I would rather remove.

The theme has to stay ahead of the assigned value. The control exists to render what the theme configuration says, so if an assigned Href took precedence, pages that carry both attributes would stop honouring the theme. With the theme first, such pages change only where they currently get null. That is still a visible difference: markup that already has an Href which was being ignored will begin to produce it when the theme has no URL. This is the behaviour being asked for, and it should be called out to anyone maintaining theme pages.

For an example, take StyleUrlProperty set to "customCss,baseCss" where the theme has a URL only for baseCss, say "~/themes/base.css". The present getter asks for a property literally called "customCss,baseCss", which presumably does not exist, so the likely outcome is null. The new getter asks for customCss, gets nothing, asks for baseCss and returns that URL resolved against the application root. Now take StyleUrlProperty set to "customCss" with no URL in the theme and Href assigned as "~/default.css". Today that gives null; afterwards it gives the resolved path of default.css.

Some details of the list need care. Names are trimmed so that "customCss, baseCss" works, and blank entries from a doubled or trailing comma are skipped, so the theme data is never asked for an empty name. Trimming means that a single name with stray spaces around it is now looked up without them. A property name that itself contains a comma could no longer be addressed, which I accept because such names are improbable as configuration keys. I keep the check for a null or empty StyleUrlProperty ahead of the split, since the property is virtual and an override could return null.

The assigned value goes into ViewState, the same way StyleUrlProperty is kept, under a key of its own. I avoid the plain name Href as the key because the base style class probably stores something of its own there, and I do not want the two to mix. An empty assigned value is treated as no value, so clearing Href with an empty string gives null. One thing still has to be checked: that the base class does not assign Href itself, because such an assignment was harmless before and would now act as the fallback.

The theme lookup moves into a private method that returns the Uri or null, which leaves the getter reading as the order I described. Returning the Uri and not a string keeps the existing test, a non-null result, as the only condition for using a theme value. The comment beside StyleUrlProperty says an empty value makes Href return null, which stops being true once a fallback exists, so it has to be reworded along with the two summaries.

Tests should pin the order down: a single name with a URL returns that URL even when Href is assigned; with two names the first one holding a URL wins; spaces and empty entries make no difference; no theme URL yields the resolved assigned Href. With no theme URL and nothing assigned, the result must still be null. I would also cover an unset StyleUrlProperty with an assigned Href, since it skips the lookup altogether.

@@ -12,37 +12,35 @@
         private ThemeConfigurationData _dataSource;
 
         /// <summary>
-        /// Gets or sets the property on the theme configuration data to use as the style url property
+        /// Gets or sets the property on the theme configuration data to use as the style url property.
+        /// Several names can be given, separated by commas; the first one with a URL is used.
         /// </summary>
         public virtual string StyleUrlProperty
         {
-            // An unset value reads as empty, and an empty value makes Href return null.
+            // An unset value reads as empty, and an empty value leaves Href with only its assigned value.
             get { return (string)ViewState["StyleUrlProperty"] ?? string.Empty; }
             set { ViewState["StyleUrlProperty"] = value; }
         }
 
 		/// <summary>
 		/// Gets or sets the URL to an external Cascading Style Sheet to render when the control is rendered on down-level clients.
+		/// A URL held by the theme comes first; the assigned value is used only when the theme supplies none.
 		/// </summary>
         public override string Href
         {
             get
             {
-                ThemeConfigurationData data = DataSource as ThemeConfigurationData;
-                if (data != null && !string.IsNullOrEmpty(StyleUrlProperty))
+                Uri themeUrl = GetThemeStyleUrl();
+                if (themeUrl != null)
                 {
-                    // Returns null when the property is empty, when there is no data, or when the
-                    // theme holds no URL for it.
-                    Uri value = data.GetUrlValue(StyleUrlProperty, null);
-                    if (value != null)
-                    {
-                        return ResolveUrl(value.ToString());
-                    }
+                    return ResolveUrl(themeUrl.ToString());
                 }
-                return null;
+
+                // Returns null when the theme supplies no URL and none was assigned.
+                string fallback = (string)ViewState["FallbackHref"];
+                return string.IsNullOrEmpty(fallback) ? null : ResolveUrl(fallback);
             }
-            set {
-            }
+            set { ViewState["FallbackHref"] = value; }
         }
 
 		/// <summary>
@@ -73,5 +71,27 @@
                 }
 			}
 		}
+
+        /// <summary>
+        /// Gets the URL of the first property named in StyleUrlProperty that has one, or null when none does.
+        /// </summary>
+        private Uri GetThemeStyleUrl()
+        {
+            ThemeConfigurationData data = DataSource as ThemeConfigurationData;
+            if (data != null && !string.IsNullOrEmpty(StyleUrlProperty))
+            {
+                foreach (string name in StyleUrlProperty.Split(','))
+                {
+                    // Blank entries, such as the one after a trailing comma, are skipped.
+                    string propertyName = name.Trim();
+                    Uri value = propertyName.Length > 0 ? data.GetUrlValue(propertyName, null) : null;
+                    if (value != null)
+                    {
+                        return value;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
